The details panel of the HTTP REST SMS client says too little about where messages go. "Connect to" shows only the first part of the service URL, so the port and the path are often cut off. An operator comparing two clients has to open the configuration.

Please also show the server, the port, whether the connection is encrypted, and the path in the Connection section, each in its own row. Long server names and paths may be shortened. An empty URL should read "Not set", and one that is not an absolute HTTP or HTTPS address "Unknown". "Connect to" and the configuration description must stay as they are.

The details panel currently has one row in this class that speaks about the service address: Host, labelled "Connect to" in the Connection section. It hands SmsServiceUrl to CyneTraStrings.GetFrontWithDots with a limit of 20. The only other view here is ConfigDescription, which returns the same setting in full.

The trouble is what a cut from the front keeps. A secure address spends eight of its twenty characters on the scheme before the server name even begins. The port comes after the name and the path after that, so the parts that usually tell two clients of one provider apart are the first to go.

Take https://localhost:8443/sms/send. If the limit is a plain character count, the row keeps https://localhost:84 and then the dots, which looks like a port but is only half of one. With the new rows the same setting gives localhost as the server, 8443 as the port, Yes for encrypted and /sms/send as the path. "Connect to" still shows what it shows today.

A second input is http://localhost/sms/send?type=text. Today the row stops after http://localhost/sms, so the last path segment is missing, and nothing states which port is used. The new rows give localhost, 80, No and /sms/send. The 80 comes from Uri, which supplies the default port of the scheme when the address names none, and that is the port a client would really use.

The simplest alternative is to raise the limit of 20. I decide against it because the column would grow for everybody, and any fixed limit still cuts the end of a long address, which is where the path sits. Replacing the text of Host with the bare server name is another option, but it changes a public property that other code may read. OzC_HttpClientRest_ISMSConnection derives from this class and inherits Host, so leaving its result alone is the safer choice.

Separate properties with the attribute that Host already carries fit the class better. I use the same Section, so the rows belong with "Connect to", and I give each one its own name as the first argument, as Host does. That argument is probably the key of the row, and the order in which the panel lays rows out still has to be checked in the running interface. The derived connection class probably gains the rows as well, which suits it, since it reads the same kind of configuration.

For splitting the address I rely on System.Uri instead of searching for slashes and colons by hand. It already deals with default ports, bracketed IPv6 hosts and the boundary between path and query. It needs the System namespace, which goes with the other imports. Uri also normalises the host to lower case, which is harmless in a display row, while "Connect to" goes on showing the text as it was typed.

Parsing can fail, and a details panel must not throw because somebody typed an incomplete address. So all four rows go through one private method, describeServiceUrl, which takes the part to show as a function and calls it only once the address is known to be usable. An address that is null, empty or only blanks gives "Not set", which is probably the state of a client nobody has configured yet. Anything that does not parse as an absolute URL gives "Unknown".

The scheme check matters more than it seems. The text localhost:8443/sms parses successfully as an absolute URI, but with localhost taken as the scheme, so without the check the server row would be empty and the port row would read -1. On some platforms a bare path such as /sms/send parses as a file address in a similar way. Accepting only http and https turns both into "Unknown". I choose that word over "Invalid" because how the protocol layer treats an address without a scheme is a separate question, and the panel should not claim a verdict on it.

The path row leaves out the query string. The row is meant to answer which endpoint is called, and parameters would only add text after the path. Server and path are both shortened through GetFrontWithDots, now with a limit of 40, because neither has a natural upper bound and a very long one should not stretch the table. The path appears in its escaped form, as AbsolutePath returns it.

With four more readers, the chain from the client configuration to SmsServiceUrl would be spelled out in three places. I put it into one private property, ServiceUrl, and let Host, ConfigDescription and the new method read it, so every view of the address comes from the same setting. Host keeps its limit of 20 and ConfigDescription still returns the whole URL, so both results stay the same. The header comment says that the URL feeds both the column and the description, which stops being the full story, so it has to mention the new rows too.

A test should set SmsServiceUrl and read the properties directly, with no connection involved. The cases worth pinning are an https address with an explicit port, an http address without one that must report 80, an address with a query that must not show up in the path, an empty value, and localhost:8443/sms, which has to give "Unknown" in all four rows. One more check should confirm that Host and ConfigDescription return the same text as before for these inputs. A path longer than 40 characters is also worth a case, to see that it is shortened and not dropped.

@@ -4,11 +4,13 @@
  * PerformConnect2 builds a new stack on each connect, copies the client's ID and log source into
  * it, subscribes to its events and then connects it. PerformDisconnect disconnects the stack and
  * tears it down, leaving ProtocolStack null until the next connect. The service URL from the same
- * configuration feeds both the shortened "Connect to" details column and the full config
- * description. The Help tab is appended to the inherited tab list.
+ * configuration feeds the shortened "Connect to" details column, the separate server, port,
+ * encryption and path rows of the same section, and the full config description. The Help tab is
+ * appended to the inherited tab list.
  */
 using Qio;
 using QWeb;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -33,8 +35,34 @@
                 // Passes the service URL and a limit of 20 to CyneTraStrings.GetFrontWithDots so
                 // the details table shows a shortened form; ConfigDescription returns the URL in
                 // full.
-                return CyneTraStrings.GetFrontWithDots(Conf_C_SMSClient_HttpRest.HttpRestSMSConfig.SmsServiceUrl, 20);
+                return CyneTraStrings.GetFrontWithDots(ServiceUrl, 20);
             }
+        }
+
+        [OzA_Details_ControlTable("ServiceHostName", Label = "Server", Section = "Connection")]
+        public string ServiceHostName
+        {
+            get { return describeServiceUrl(uri => CyneTraStrings.GetFrontWithDots(uri.Host, 40)); }
+        }
+
+        [OzA_Details_ControlTable("ServicePort", Label = "Port", Section = "Connection")]
+        public string ServicePort
+        {
+            // Uri supplies the default port of the scheme when the URL does not name one.
+            get { return describeServiceUrl(uri => uri.Port.ToString()); }
+        }
+
+        [OzA_Details_ControlTable("ServiceEncrypted", Label = "Encrypted", Section = "Connection")]
+        public string ServiceEncrypted
+        {
+            get { return describeServiceUrl(uri => uri.Scheme == Uri.UriSchemeHttps ? "Yes" : "No"); }
+        }
+
+        [OzA_Details_ControlTable("ServicePath", Label = "Path", Section = "Connection")]
+        public string ServicePath
+        {
+            // The query string is left out, so that the row shows only which endpoint is called.
+            get { return describeServiceUrl(uri => CyneTraStrings.GetFrontWithDots(uri.AbsolutePath, 40)); }
         }
         #endregion
 
@@ -47,6 +75,13 @@
             // assigns an OzConf_C_SMSClient_HttpRest so the default case fits.
             get { return (OzConf_C_SMSClient_HttpRest)this.Config; }
         }
+
+        // The configured service URL, exactly as it was entered. Every view of the address in this
+        // class reads it from here.
+        private string ServiceUrl
+        {
+            get { return Conf_C_SMSClient_HttpRest.HttpRestSMSConfig.SmsServiceUrl; }
+        }
         #endregion
 
 
@@ -67,7 +102,7 @@
         }
         public override string ConfigDescription
         {
-            get { return Conf_C_SMSClient_HttpRest.HttpRestSMSConfig.SmsServiceUrl; }
+            get { return ServiceUrl; }
         }
 
 
@@ -124,6 +159,29 @@
         }
         #endregion
 
+        #region Service address
+
+        // Returns the requested part of the service URL for the details table, or a short text
+        // when the URL is empty or is not an absolute HTTP or HTTPS address.
+        private string describeServiceUrl(Func<Uri, string> getPart)
+        {
+            string url = ServiceUrl;
+            if (string.IsNullOrWhiteSpace(url))
+                return "Not set";
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "Unknown";
+
+            // An address without a scheme, such as "localhost:8443/sms", still parses, but with
+            // "localhost" as its scheme and without a host.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "Unknown";
+
+            return getPart(uri);
+        }
+        #endregion
+
         #region Overrides
 
         public override List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r)
